A tag deletion request always carries every path in a single message, however long the list is. A sender with thousands of tags must cut up the list and build each message itself, and whoever receives an oversized request has no help in dividing it. We want to turn one deletion, from a path list or an existing message, into several messages for the same workspace, each holding at most a chosen number of paths. No path may be lost or reordered. The log text should show which paths each message covers, instead of the list's type name.

The public constructor takes a `List<string>` and a workspace and assigns both to the body as given. Its own comment says that null, empty or duplicate paths are sent unchanged. So one constructor call makes one message, and the size of that message grows with the list. Nothing in this code bounds the number of paths or helps a caller to bound it.

This matters for deletion in particular, because clearing out a workspace is the natural case for a very long list. A sender that wants smaller requests has to call `GetRange` in a loop, repeat the workspace each time and get the last, shorter range right. If that arithmetic is wrong, some tags silently survive, or the call throws halfway through. I would rather have that loop once, next to the data that it divides.

The limit should be a number of paths that the caller chooses. A limit in bytes is tempting, because transport limits are usually expressed that way, but it would require measuring the JSON for each path, and the serializer settings influence that size. A path count is exact and easy to reason about. I also avoid a built-in default, because I have no basis in this code for picking one.

I put the division on `TagInfoDeleteTagsRoutedMessageBody`, which already holds `Paths` and `Workspace` together. The new `Split` returns bodies whose lists come from `GetRange` and whose workspace is copied from the source body. It is internal, since callers should deal with messages and not with loose bodies. As a method, it adds nothing to the JSON properties, so the wire format stays the same.

There are two ways to reach a long list, so there are two public entry points. `CreateBatches` is static and serves a sender that has paths and a workspace. `SplitIntoBatches` works on an existing message, which includes one built from a `GenericMessage`; the program already has an extension method that makes such a conversion. Both go through one private helper, so they cannot drift apart.

Each batch needs a message around a ready body. A private constructor passes the same `Name`, content type and `RoutingParam` to the base as the public constructor does, and stores the body in `_body`. Calling the public constructor with the pieces would also work, but it would unpack each body only to pack it again. The public constructor keeps its signature and behaviour, so anyone who builds a single message today gets the same message.

Take the paths A, B, C, D and E for workspace W. At present the constructor gives one message with all five paths, whatever the sender would have preferred. With `CreateBatches` and a limit of 2, `Split` makes three bodies: A and B, then C and D, then E alone. At the third step `start` is 4 and `pathCount` is 5, so `Math.Min(2, 1)` yields 1, and the loop ends when `start` reaches 5. Because `Math.Min` compares the limit with the remaining count and never adds the two, a limit of `int.MaxValue` cannot overflow.

The missing and empty lists need a decision. I could return no messages at all, on the grounds that there is nothing to delete. However, today a null or empty list still produces one message, and I do not know from this code how the receiver treats it. So the loop is a `do`/`while`: a null list gives one body with null `Paths`, and an empty list gives one body with an empty list. Dividing a request then never makes it disappear.

A limit below 1 is a programming error. With 0, the loop would never advance for a non-empty list, and with a negative value `GetRange` would fail with a less helpful message. `Split` therefore throws `ArgumentOutOfRangeException` before it creates anything. It uses the parameter name `maxPathsPerMessage`, which is also the name in both public methods, so the exception points to the argument that the caller actually passed.

Ownership of the list deserves care. The `Paths` property hands out the very list held in the body, so changing that list changes what is serialized. If a batch shared the caller's list, clearing that list after making the batches could empty a request that has not been sent yet. `GetRange` creates a new list for each batch, even when everything fits in one, so batches are independent of the source and of each other. The comment on the property should say so, because the public constructor behaves differently.

Splitting an existing message has one limitation that I want documented. The new messages carry the paths, the workspace and the fixed name and routing, but nothing else that may have been set on the source through its base class. Reply or correlation data is probably held there, and it is unclear whether several messages should share it. I leave the source untouched and say in the remarks that the caller must set such data on the batches.

The log text has to change along with this. `GetBodyLogString` formats `Paths` directly, and a `List<string>` formats as its type name. For the paths A and B in workspace W, the present result is ``Paths=System.Collections.Generic.List`1[System.String] | Workspace=W | ``. All three batches of the example above would log exactly that, which makes it impossible to tell which part of a deletion a line belongs to.

Writing out every path would make the line as long as the request, which is poor for a message that nobody has divided. Instead I log the count with the first and last path. The three batches then give `Paths=2 (A .. B)`, `Paths=2 (C .. D)` and `Paths=1 (E)`, each followed by the same separator and workspace as today. An empty list logs 0. A null list still logs nothing after the equals sign, as it does now, because the helper returns an empty string for it. Anything that searches logs for the type name would notice the difference, but that text carries no useful information.

Tests should pin the five-path example, checking the order, the size of each batch and the workspace on each one. They should cover a count that is an exact multiple of the limit, where no empty trailing message may appear, and a list that fits in one message. Null and empty lists should give one message each, and limits of 0 and -1 should throw. One test should clear the source list after the batches are made and confirm that they keep their paths. A last group should check the log text for null, zero, one and several paths.

@@ -26,10 +26,44 @@
         [JsonProperty("workspace")]
         public string Workspace { get; set; }
 
+        /// <summary>
+        /// Divides this body into bodies for the same workspace that each hold a limited number of paths.
+        /// </summary>
+        /// <param name="maxPathsPerMessage">Largest number of paths in one body. Must be at least 1.</param>
+        /// <returns>Bodies with their own path lists, in the order of <see cref="Paths"/>.</returns>
+        internal List<TagInfoDeleteTagsRoutedMessageBody> Split(int maxPathsPerMessage)
+        {
+            if (maxPathsPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPathsPerMessage), maxPathsPerMessage, "Each message must be allowed at least one path.");
+            }
+
+            var bodies = new List<TagInfoDeleteTagsRoutedMessageBody>();
+            var pathCount = Paths?.Count ?? 0;
+            var start = 0;
+
+            // Runs at least once, so a null or empty list still gives one body.
+            do
+            {
+                var count = Math.Min(maxPathsPerMessage, pathCount - start);
+                bodies.Add(new TagInfoDeleteTagsRoutedMessageBody
+                {
+                    Paths = Paths?.GetRange(start, count),
+                    Workspace = Workspace
+                });
+                start += count;
+            }
+            while (start < pathCount);
+
+            return bodies;
+        }
+
     }
 
     /// <summary>
     /// Routed message that asks for the listed tag paths to be deleted from one workspace.
+    /// A long list can be divided over several messages with <see cref="CreateBatches"/> or
+    /// <see cref="SplitIntoBatches"/>.
     /// </summary>
     [Message(Name = Name)]
     public class TagInfoDeleteTagsRoutedMessage : RoutedMessage
@@ -55,7 +89,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TagInfoDeleteTagsRoutedMessage"/> class.
         /// </summary>
-        /// <param name="paths">Paths - List of tag paths.</param>
+        /// <param name="paths">Paths - List of tag paths. All of them go into this one message.</param>
         /// <param name="workspace">Workspace - Name or GUID of workspace.</param>
         public TagInfoDeleteTagsRoutedMessage(List<string> paths, string workspace)
             : base(Name, "application/json", RoutingParam)
@@ -69,6 +103,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TagInfoDeleteTagsRoutedMessage"/> class
+        /// for one batch.
+        /// </summary>
+        /// <param name="body">Body of the batch. It is used as is, not copied.</param>
+        private TagInfoDeleteTagsRoutedMessage(TagInfoDeleteTagsRoutedMessageBody body)
+            : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
+        }
+
+        /// <summary>
         /// Paths - List of tag paths
         /// </summary>
         /// <returns>Paths</returns>
@@ -76,7 +121,8 @@
         public List<string> Paths
         {
             // Returns the same list instance held in the body, so changing it changes what is
-            // serialized.
+            // serialized. Batches made from this message hold their own lists and do not follow
+            // such changes.
             get => MessageBody.Paths;
             set => MessageBody.Paths = value;
         }
@@ -93,7 +139,41 @@
         }
 
         /// <summary>
-        /// Parsed object from message body.
+        /// Creates the messages that together ask for all the given paths to be deleted.
+        /// </summary>
+        /// <param name="paths">Paths - List of tag paths. A null or empty list gives one message.</param>
+        /// <param name="workspace">Workspace - Name or GUID of workspace.</param>
+        /// <param name="maxPathsPerMessage">Largest number of paths in one message. Must be at least 1.</param>
+        /// <returns>Messages in the order of the paths.</returns>
+        public static IList<TagInfoDeleteTagsRoutedMessage> CreateBatches(List<string> paths, string workspace, int maxPathsPerMessage)
+        {
+            var body = new TagInfoDeleteTagsRoutedMessageBody { Paths = paths, Workspace = workspace };
+            return CreateMessages(body, maxPathsPerMessage);
+        }
+
+        /// <summary>
+        /// Divides this message into messages that each hold a limited number of paths.
+        /// </summary>
+        /// <remarks>
+        /// This message is left unchanged. Only the paths and the workspace are carried over;
+        /// anything else that was set on this message must be set on the batches by the caller.
+        /// </remarks>
+        /// <param name="maxPathsPerMessage">Largest number of paths in one message. Must be at least 1.</param>
+        /// <returns>New messages in the order of <see cref="Paths"/>.</returns>
+        public IList<TagInfoDeleteTagsRoutedMessage> SplitIntoBatches(int maxPathsPerMessage)
+        {
+            return CreateMessages(MessageBody, maxPathsPerMessage);
+        }
+
+        private static IList<TagInfoDeleteTagsRoutedMessage> CreateMessages(TagInfoDeleteTagsRoutedMessageBody body, int maxPathsPerMessage)
+        {
+            return body.Split(maxPathsPerMessage)
+                .Select(batchBody => new TagInfoDeleteTagsRoutedMessage(batchBody))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parsed object from message body, or the body that a batch was created with.
         /// </summary>
         [JsonIgnore]
         private TagInfoDeleteTagsRoutedMessageBody MessageBody
@@ -124,6 +204,7 @@
 
 
         // Body
+        // Set at construction for a batch, otherwise filled on first use of MessageBody.
         private TagInfoDeleteTagsRoutedMessageBody _body;
 
 
@@ -153,11 +234,31 @@
         public string GetBodyLogString()
         {
             var logString = String.Empty;
-            // The list is logged by type name, not by the paths it contains.
-            logString += String.Format(CultureInfo.InvariantCulture, "Paths={0} | ", Paths);
+            // The paths are summarized, so that batches of one deletion can be told apart.
+            logString += String.Format(CultureInfo.InvariantCulture, "Paths={0} | ", GetPathsLogString());
             logString += String.Format(CultureInfo.InvariantCulture, "Workspace={0} | ", Workspace);
 
             return logString;
+        }
+
+        // Number of paths with the first and last path, which keeps the log short for long lists.
+        private string GetPathsLogString()
+        {
+            var paths = Paths;
+            if (paths == null)
+            {
+                return String.Empty;
+            }
+
+            switch (paths.Count)
+            {
+                case 0:
+                    return "0";
+                case 1:
+                    return String.Format(CultureInfo.InvariantCulture, "1 ({0})", paths[0]);
+                default:
+                    return String.Format(CultureInfo.InvariantCulture, "{0} ({1} .. {2})", paths.Count, paths[0], paths[paths.Count - 1]);
+            }
         }
 
         // JsonConverter array
